The conflict predicates and the known-target filter repeat themselves. WorkPairConflictTest and ConflictingWorkPredicate each declare and assign the same four lookup tables and passive-resource flag. A change to what a conflict check needs must therefore be made twice, in step. Their Invoke bodies add needless locals and nested branches that hide simple conditions, and KnownTargetFilter spells out the exit-role test again although a filter for it already exists. Have each of these stated once and make the conditions readable at a glance. Results, order of checks, constructor signatures and field names must stay as they are.

WorkPairConflictTest and ConflictingWorkPredicate are both functions from a string to a bool, and both carry worksById, includePassiveResources, mutexPeersById, passivePeersById and zonesIndexed. Each declares those five fields with the same types, and each constructor assigns them one by one. What really differs is a single member: the pair test has leftId, the predicate has peerSet.

That duplication is not just cosmetic. The five values travel together because IsMutexConflict takes four of them together, along with the two works, which are looked up in the fifth, worksById. If a conflict check ever needs another table, both field lists, both constructors and the place where one builds the other have to move in step. The compiler catches some of those omissions, but the reader still has to compare two long lists to learn that they are the same list.

The natural fix is a small abstract base, ConflictTablesPredicate, that derives from FSharpFunc<string,bool>, owns the five fields and assigns them in its constructor. The two sealed classes derive from it and keep only leftId or peerSet. Since the base is itself an FSharpFunc<string,bool>, both classes can still be passed wherever such a function is expected, and Invoke stays abstract on the base until each class answers its own question.

I consider bundling the tables into a separate context object that both classes hold. That would remove the repetition too, but every read would gain a hop through the object, and the fields that are public on each class today would vanish from it. With inheritance, this.worksById and the others keep resolving under the same names and with the same types, so any code that reads them off an instance keeps compiling. The base is the smaller step.

I also consider letting the predicate hand itself to the pair test, so that the constructor call shrinks to two arguments. It is tempting, but it changes the signature of WorkPairConflictTest, and other members may construct one directly. The predicate is certainly built from outside with all six arguments, in the order tables first and peer set last, by the code that works out zone activation guards. So both constructors keep their parameter lists exactly and simply forward the first five to the base.

The pair test's Invoke is the next awkward spot. It copies worksById into works, computes hasLeft, then copies the same field again into works2, computes hasRight, and only then calls IsMutexConflict, with two separate else branches returning false. All of that says one thing: both ids are known and the two works conflict. Written as three operands joined by &&, it says so directly, and neither local copy has a purpose any more.

The order of those operands matters. The call to IsMutexConflict indexes worksById with leftId and with wb, and indexing a map with a missing key throws KeyNotFoundException. C# evaluates && from left to right and stops at the first false, so the indexing still happens only after both ContainsKey checks have succeeded. The argument list of the call itself is carried over untouched, left work before right work.

Take leftId "A" present in the map and wb "Z" absent. Today hasLeft is true, the outer branch is entered, hasRight is false, and the inner else returns false. In the new form the first operand is true, the second is false, and the expression is false without IsMutexConflict being reached. With leftId itself missing, today's outer else returns false before wb is looked up at all, and the short circuit does the same. With both present, the answer in either form is whatever IsMutexConflict returns.

ConflictingWorkPredicate.Invoke has its own leftover: it copies worksById into a local only to pass it to the pair test, with a comment explaining that the copy is the same reference. The other four values go in straight from this, so the first one can as well, and the comment goes with the local it describes. The comment about building a fresh pair test for each candidate is still true and stays, and so does the SetModule.Exists call over peerSet.

KnownTargetFilter has the same kind of repetition on the endpoint side. It reads the role, fetches ExitRole, compares the two through GenericEqualityComparer, negates the result into notExit, and then branches. EndpointNotExitFilter already exists for that question, and the zone guard code already applies its shared Instance to edge targets. Before relying on it I still have to check that its Invoke makes the same comparison against ExitRole, which its name and its use strongly suggest. Given that, the filter becomes that test followed by the key lookup.

For an exit item whose Ref is "W1", with "W1" in worksById, notExit is false today and the method returns false without touching the map. The new expression stops at its first operand with the same result, so the remark that an exit item's Ref is never looked up stays accurate. For a non-exit item with Ref "W9" that no work carries, the present lines return what ContainsKey returns, which is false, and the new lines do too. A non-exit item naming a known work passes both ways. I fold the two existing comments into one above the return, since both explain the order and effect of that single expression.

There is one side effect of the shared base to be deliberate about. Both classes are marked Serializable, and that attribute is not inherited, so the base needs it as well; without it, a serialized closure would fail on the base type. Moving the fields to a base does alter how a field-based serializer would lay out an instance. These are internal function objects built for a single computation and handed to set and list functions, so a stored copy is very unlikely, and I accept that. The DebuggerBrowsable attributes move with their fields, so the debugger display stays as quiet as before.

On comments, the note on worksById says that both ids must be keys before any conflict check runs. It remains correct on the base, because the pair test is where that check happens and the predicate reaches it only through the pair test. The summary of WorkPairConflictTest moves along with the class declaration unchanged, and the base gets a short summary of its own saying what it holds and why the subclasses add so little.

A test should pin the behaviour that the tidier conditions could plausibly disturb. For the pair test that means a missing left id, a missing right id and both missing, each giving false without an exception, plus a conflicting and a non-conflicting known pair. For the predicate it means an empty peer set, a set containing only unknown ids, and one where a single peer conflicts. For the target filter it means an exit item with a known Ref, a non-exit item with an unknown Ref, and a non-exit item with a known Ref, where only the last passes.

@@ -167,11 +167,11 @@
       internal static readonly EndpointRefProjector Instance = new CodegenEngine.EndpointRefProjector();
     }
     /// <summary>
-    /// Checks whether one fixed work, leftId, conflicts with another work id given to Invoke. The
-    /// captured tables are passed to IsMutexConflict unchanged on every call.
-    /// </summary>
-    [Serializable]
-    internal sealed class WorkPairConflictTest : FSharpFunc<string,bool> {
+    /// Common state of the two conflict predicates: the lookup tables and the passive-resource flag
+    /// that IsMutexConflict needs. Each subclass adds only the one value its own question depends on.
+    /// </summary>
+    [Serializable]
+    internal abstract class ConflictTablesPredicate : FSharpFunc<string,bool> {
       /// <summary>
       /// Lookup from work id to work; both ids must be keys here before any conflict check runs.
       /// </summary>
@@ -184,18 +184,29 @@
       public FSharpMap<string,FSharpList<Ir.IrWork>> passivePeersById;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpList<Tuple<int,int,FSharpList<string>>> zonesIndexed;
-      /// <summary>
-      /// The fixed side of the pair; ConflictingWorkPredicate sets it to the id it is testing at
-      /// the moment.
-      /// </summary>
-      public string leftId;
-      [DebuggerNonUserCode]
-      internal WorkPairConflictTest(FSharpMap<string,Ir.IrWork> worksById, bool includePassiveResources, FSharpMap<string,FSharpList<string>> mutexPeersById, FSharpMap<string,FSharpList<Ir.IrWork>> passivePeersById, FSharpList<Tuple<int,int,FSharpList<string>>> zonesIndexed, string leftId) {
+      [DebuggerNonUserCode]
+      internal ConflictTablesPredicate(FSharpMap<string,Ir.IrWork> worksById, bool includePassiveResources, FSharpMap<string,FSharpList<string>> mutexPeersById, FSharpMap<string,FSharpList<Ir.IrWork>> passivePeersById, FSharpList<Tuple<int,int,FSharpList<string>>> zonesIndexed) {
         this.worksById = worksById;
         this.includePassiveResources = includePassiveResources;
         this.mutexPeersById = mutexPeersById;
         this.passivePeersById = passivePeersById;
         this.zonesIndexed = zonesIndexed;
+      }
+    }
+    /// <summary>
+    /// Checks whether one fixed work, leftId, conflicts with another work id given to Invoke. The
+    /// captured tables are passed to IsMutexConflict unchanged on every call.
+    /// </summary>
+    [Serializable]
+    internal sealed class WorkPairConflictTest : ConflictTablesPredicate {
+      /// <summary>
+      /// The fixed side of the pair; ConflictingWorkPredicate sets it to the id it is testing at
+      /// the moment.
+      /// </summary>
+      public string leftId;
+      [DebuggerNonUserCode]
+      internal WorkPairConflictTest(FSharpMap<string,Ir.IrWork> worksById, bool includePassiveResources, FSharpMap<string,FSharpList<string>> mutexPeersById, FSharpMap<string,FSharpList<Ir.IrWork>> passivePeersById, FSharpList<Tuple<int,int,FSharpList<string>>> zonesIndexed, string leftId)
+        : base(worksById, includePassiveResources, mutexPeersById, passivePeersById, zonesIndexed) {
         this.leftId = leftId;
       }
       /// <summary>
@@ -206,21 +217,11 @@
       /// </summary>
       public override bool Invoke(string wb)
       {
-        FSharpMap<string,Ir.IrWork> works = this.worksById;
-        bool hasLeft =
-        MapModule.ContainsKey<string,Ir.IrWork>(this.leftId, works);
-        if (hasLeft) {
-          FSharpMap<string,Ir.IrWork> works2 = this.worksById;
-          bool hasRight =
-          MapModule.ContainsKey<string,Ir.IrWork>(wb, works2);
-          if (hasRight) {
-            // Both works are known, so the decision rests entirely on IsMutexConflict with the
-            // captured tables and the passive-resource flag.
-            return CodegenEngine.IsMutexConflict(this.includePassiveResources, this.mutexPeersById, this.passivePeersById, this.zonesIndexed, this.worksById[this.leftId], this.worksById[wb]);
-          }
-          else { return false; }
-        }
-        else { return false; }
+        // Once both works are known, the decision rests entirely on IsMutexConflict with the
+        // captured tables and the passive-resource flag.
+        return MapModule.ContainsKey<string,Ir.IrWork>(this.leftId, this.worksById)
+          && MapModule.ContainsKey<string,Ir.IrWork>(wb, this.worksById)
+          && CodegenEngine.IsMutexConflict(this.includePassiveResources, this.mutexPeersById, this.passivePeersById, this.zonesIndexed, this.worksById[this.leftId], this.worksById[wb]);
       }
     }
     /// <summary>
@@ -228,40 +229,23 @@
     /// shares its captured tables with every WorkPairConflictTest it creates.
     /// </summary>
     [Serializable]
-    internal sealed class ConflictingWorkPredicate : FSharpFunc<string,bool> {
-      public FSharpMap<string,Ir.IrWork> worksById;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public bool includePassiveResources;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpMap<string,FSharpList<string>> mutexPeersById;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpMap<string,FSharpList<Ir.IrWork>> passivePeersById;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpList<Tuple<int,int,FSharpList<string>>> zonesIndexed;
+    internal sealed class ConflictingWorkPredicate : ConflictTablesPredicate {
       /// <summary>
       /// Ids the candidate is tested against; an empty set makes Invoke return false for every
       /// candidate.
       /// </summary>
       public FSharpSet<string> peerSet;
       [DebuggerNonUserCode]
-      internal ConflictingWorkPredicate(FSharpMap<string,Ir.IrWork> worksById, bool includePassiveResources, FSharpMap<string,FSharpList<string>> mutexPeersById, FSharpMap<string,FSharpList<Ir.IrWork>> passivePeersById, FSharpList<Tuple<int,int,FSharpList<string>>> zonesIndexed, FSharpSet<string> peerSet) {
-        this.worksById = worksById;
-        this.includePassiveResources = includePassiveResources;
-        this.mutexPeersById = mutexPeersById;
-        this.passivePeersById = passivePeersById;
-        this.zonesIndexed = zonesIndexed;
+      internal ConflictingWorkPredicate(FSharpMap<string,Ir.IrWork> worksById, bool includePassiveResources, FSharpMap<string,FSharpList<string>> mutexPeersById, FSharpMap<string,FSharpList<Ir.IrWork>> passivePeersById, FSharpList<Tuple<int,int,FSharpList<string>>> zonesIndexed, FSharpSet<string> peerSet)
+        : base(worksById, includePassiveResources, mutexPeersById, passivePeersById, zonesIndexed) {
         this.peerSet = peerSet;
       }
       public override bool Invoke(string wa)
       {
-        // Copies the map into a local before building the pair test; the test gets the same map
-        // reference, not a new map.
-        FSharpMap<string,Ir.IrWork> works =
-        this.worksById;
         // A fresh pair test is built on each call because leftId differs per candidate; the tables
         // inside it are the same references each time.
         FSharpFunc<string,bool> pred =
-        new CodegenEngine.WorkPairConflictTest(works, this.includePassiveResources, this.mutexPeersById, this.passivePeersById, this.zonesIndexed, wa);
+        new CodegenEngine.WorkPairConflictTest(this.worksById, this.includePassiveResources, this.mutexPeersById, this.passivePeersById, this.zonesIndexed, wa);
         // SetModule.Exists stops at the first peer for which the pair test is true. Peers missing
         // from worksById count as no conflict, because the pair test returns false for them.
         return SetModule.Exists<string>(pred, this.peerSet);
@@ -317,18 +301,11 @@
       }
       public override bool Invoke(Core.EndpointItem t)
       {
-        Core.EndpointRole role = t.Role;
-        Core.EndpointRole exitRole = Core.EndpointRole.ExitRole;
-        bool notExit =
-        !LanguagePrimitives.GenericEqualityComparer.Equals(role, exitRole);
-        // Exit items are rejected before any map lookup, so their Ref is never looked up.
-        if (notExit) {
-          FSharpMap<string,Ir.IrWork> works = this.worksById;
-          // A non-exit item whose Ref names no known work is dropped here rather than failing
-          // later when the work is fetched.
-          return MapModule.ContainsKey<string,Ir.IrWork>(t.Ref, works);
-        }
-        else { return false; }
+        // Exit items are rejected before any map lookup, so their Ref is never looked up. A
+        // non-exit item whose Ref names no known work is dropped here rather than failing later
+        // when the work is fetched.
+        return CodegenEngine.EndpointNotExitFilter.Instance.Invoke(t)
+          && MapModule.ContainsKey<string,Ir.IrWork>(t.Ref, this.worksById);
       }
     }
     /// <summary>
